HTTP does not count spaces and tabs around a header's value as part of that value, and a header with no value says the same as one with an empty value. HttpHeader treats all of these as different: "x" and " x " compare unequal and hash apart, and so do null and "". The printed form also varies, with doubled or trailing spaces. Headers that mean the same thing should be equal, share a hash code and print alike, with nothing after the colon when the value is empty. FieldValue itself must still return exactly what was set.

HttpHeader models a field of an HTTP/1.1 message, but its equality treats the value as a plain string. Equals compares the raw FieldValue of both sides with string ==, GetHashCode feeds the same raw FieldValue into the hash, and ToString writes it after a colon and a space. None of the three knows that RFC 7230 allows optional whitespace, meaning spaces and tabs, on either side of a field value and says that this whitespace does not belong to the value.

Take the name "Host" with the value "x" in one instance and " x " in another. Under the present lines the value comparison is "x" == " x ", which is false, so the two headers are unequal even though they share a name. The second one prints as "Host:  x ", with two spaces after the colon and one at the end. With the surrounding whitespace set aside, both sides reduce to "x", the comparison is true, and both print as "Host: x".

The missing value is the second half of the same problem. A null FieldValue prints as "Host:", while an empty string is not null and so prints as "Host: ", with a trailing space. A recipient reads an empty value from either line, yet null == "" is false and the two headers differ. This can arise in ordinary use: a header built from a name alone has a null value, while code that copies headers out of a web response probably hands over an empty string for a field that arrived empty. After the change both reduce to the empty string, compare equal and print "Host:".

The tempting fix is to trim in the constructor or in the setter of FieldValue. I don't want that. FieldValue is public, virtual and settable, so a subclass may override it and skip any trimming done in the base accessor, and every reader would start seeing a different string from the one that was stored. Callers do read it directly: one copies it from header to header, and another compares two of them to decide whether the field values are equal. They should keep getting the text exactly as it was given, including null.

So I derive the meaningful part of the value on demand, in one private property that turns null into an empty string and trims the optional whitespace from both ends. Equality, hashing and printing all read that property. One source matters here, because the hash code must agree with equality: if Equals accepted " x " and "x" as the same while GetHashCode still used the raw text, a hash-based collection could hold both as separate entries. Since the property goes through this.FieldValue, an overriding subclass still supplies its own value.

I trim only the space and the horizontal tab, not everything that a bare Trim() removes. Trim() with no arguments also strips line breaks, no-break spaces and other Unicode whitespace, none of which counts as optional whitespace in the RFC. Treating those as insignificant would make headers equal that HTTP keeps apart. Whitespace inside the value is left alone too, so "a b" and "a  b" remain different, and the comparison stays ordinal and case-sensitive, so "a" and "A" still differ.

Equals needs a small adjustment for a null argument. At present it relies on other?.FieldName and other?.FieldValue, so a null other ends up comparing the name with null. Reading the derived value from other would need the same care, and I find it clearer to return false for null straight after the reference check and then use other without the conditional access. The name comparison itself stays as it is, since this change is only about the value.

ToString becomes simpler as a result. Today it has one test for null to decide on the space and a second fallback to avoid printing null. Once the value can never be null, a single check on its length decides between the name with a colon and the name with a colon, a space and the value. A value made only of spaces and tabs falls into the first case as well, which is right because nothing meaningful is left of it.

The visible differences are therefore that some headers which were unequal become equal, their hash codes change to match, and the printed text loses surplus whitespace. Plain values such as "x" print as before. Subclasses that override ToString or Equals keep their own behaviour, and it still has to be checked whether any of them should follow the same rule. The comments describing equality as based on the name and value pair, and the remark about null values, need to say what now holds.

A test should pin that "x", " x " and "\tx" under one name are equal, hash alike and print "Host: x". It should do the same for null, "" and " \t", which all print "Host:". It should also assert that "a b" differs from "a  b", that "a" differs from "A", that a value ending in a no-break space differs from the bare one, and that FieldValue on a header built with " x " still returns " x ". A comparison with null should give false.

@@ -2,7 +2,8 @@
  * Models one HTTP/1.1 header field as a Token name plus an optional string value, and carries
  * flags for whether the field means something in requests and in responses, and whether it may
  * repeat in a message. Equality, the == and != operators and the hash code are all based on the
- * name and value pair.
+ * name and on the value as HTTP reads it: spaces and tabs around the value are not part of it, and
+ * a missing value is the same as an empty one.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
 
 
     /// <summary>
-    /// A null name throws ArgumentNullException, but a null value is accepted.
+    /// A null name throws ArgumentNullException, but a null value is accepted and counts as an empty
+    /// one. The value is stored as given, together with any whitespace around it.
     /// </summary>
     public HttpHeader([NotNull] Token fieldName, String fieldValue)
     {
@@ -44,7 +46,24 @@
 
     public Token FieldName { get; }
 
+    /// <summary>
+    /// The value exactly as it was set. It may be null, and it is not trimmed.
+    /// </summary>
     public virtual String FieldValue { get; set; }
+
+    /// <summary>
+    /// The characters that RFC 7230 allows as optional whitespace on either side of a field value.
+    /// Other whitespace is deliberately left out, because it belongs to the value.
+    /// </summary>
+    private static readonly Char[] OptionalWhitespace = { ' ', '\t' };
+
+    /// <summary>
+    /// The part of the value that has a meaning in a message: FieldValue without the optional
+    /// whitespace around it, or an empty string when there is no value. Never null.
+    /// </summary>
+    private String SignificantFieldValue =>
+        (this.FieldValue ?? String.Empty).Trim(trimChars: OptionalWhitespace);
+
     public Boolean CanAppearMultipleTimesInTheSameMessage { get; set; }
 
     /// <summary>
@@ -58,25 +77,33 @@
 
     public override Boolean Equals(Object obj) => Equals(other: obj as HttpHeader);
 
+    /// <summary>
+    /// Uses the same form of the value as Equals, so that equal headers share a hash code.
+    /// </summary>
     public override Int32 GetHashCode() => ObjectExtensions.GetValueBasedHashCode(instance: this,
         objects: new Object[] { this.FieldName,
-                                this.FieldValue });
+                                this.SignificantFieldValue });
 
     public override String ToString()
     {
-        var fieldValue = this.FieldValue;
-        // For name "Host" and value "x" this gives "Host: x". A null value gives "Host:", with no
-        // space.
-        return $"{this.FieldName}:{(fieldValue is null ? String.Empty : " ")}{fieldValue ?? String.Empty}";
+        var fieldValue = this.SignificantFieldValue;
+        // For name "Host" and value "x" or " x " this gives "Host: x". A value that is null, empty
+        // or only spaces and tabs gives "Host:", with no space.
+        return fieldValue.Length == 0
+            ? $"{this.FieldName}:"
+            : $"{this.FieldName}: {fieldValue}";
     }
 
     protected virtual Boolean Equals(HttpHeader other)
     {
         if (ReferenceEquals(objA: this,
             objB: other)) return true;
-        // Values are compared with string ==, which is ordinal and case-sensitive, so "a" and "A"
-        // differ.
-        return this.FieldName == other?.FieldName && this.FieldValue == other?.FieldValue;
+        if (other is null) return false;
+        // Optional whitespace around the values is ignored, and null equals an empty value. What
+        // remains is compared with string ==, which is ordinal and case-sensitive, so "a" and "A"
+        // differ, and so do "a b" and "a  b".
+        return this.FieldName == other.FieldName &&
+            this.SignificantFieldValue == other.SignificantFieldValue;
     }
 
     Boolean IEquatable<HttpHeader>.Equals(HttpHeader other) => Equals(other: other);
